The sound hub repeats the same small patterns in several handlers. The whoosh, start and death handlers each copy the same "skip if the clip is missing, otherwise play it as a one-shot on the announcements source" block. The coin-arrival and bad-bump handlers both set a random pitch on a chosen source and then play it. Any change to how announcements or pitched effects are played has to be made in several places that can drift apart. Please consolidate these patterns so each exists once. The sounds, pitch ranges, throttling and one-shot counts must stay exactly as they are.

Three handlers, OnPachinkoWhoosh, OnPachinkoStart and OnDied, have the same body apart from the field they read. Each checks its clip against null, returns early if it is missing, and otherwise calls PlayOneShot on _announcementsAudioSource. That is four lines per handler to express one idea: play this clip as an announcement if it is set. Two other handlers, OnCoinsArrived and OnBadBump, have a second repeated pair. They assign Random.Range(min, max) to a source's pitch and then call Play on that same source, using an indexed array element both times. The range bounds are the only thing that differs: 1f to 1.2f for coin arrivals and 0.7f to 1.4f for red bumpers.

The repetition costs more than line count. If the announcement path ever needs an adjustment, such as a volume scale for one-shots or a different source, it has to be made three times. Nothing in the code keeps those three copies the same. The pitch pair has a similar risk. The array element expression is written twice on adjacent lines, and a mismatch between the two indexes would silently pitch one source and play another.

I plan two private helpers placed next to the other handlers. The first is PlayAnnouncement(AudioClip clip), which keeps the null guard and the PlayOneShot call. The three handlers become one-line calls passing _pachinkoWhooshClip, _pachinkoStartClip and _diedClip. The second is PlayWithRandomPitch(AudioSource source, float minPitch, float maxPitch). It sets source.pitch from Random.Range and then calls source.Play(). The coin-arrival handler passes coinsArrivalAS[coinArrivedIndex] with 1f and 1.2f, and the bad-bump handler passes redBumperAS[badBumpersIndex] with 0.7f and 1.4f. Because the source is passed once, the double-index mismatch can no longer happen.

I am deliberately not routing two nearby call sites through PlayAnnouncement. OnStartReward calls PlayOneShot with _pachinkoEndClip and has no null check. Sending it through the helper would make a missing end clip silently skip, which is a behaviour change and not a refactor. The gameplay test counts one-shots on the announcements source and expects exactly 2, so that count must not shift. OnCoinBump checks only that the array is non-empty and then plays whatever element is picked, including a null one. Adding a null guard through the helper would change that too. Both stay as they are. I also leave OnBump alone. It sets a deterministic pitch from the level, not a random one, so it does not belong with the random-pitch helper.

The coin-arrival handler keeps its isRewarding early return and its 0.05 s throttle on Time.time - lastArrivalSoundTime. It still picks coinArrivedIndex with Random.Range over the array length before calling the helper, and it still records lastArrivalSoundTime afterwards. The bad-bump handler still advances badBumpersIndex after playing and still wraps it to 0 once it reaches redBumperAS.Length. The random draw happens at the same point in each handler as before, so the order of calls on the random generator does not change either.

Here are two concrete cases. With _diedClip set, OnDied today makes one PlayOneShot call with that clip on the announcements source. After the change, PlayAnnouncement receives the same clip, passes the null check and makes the same single call. With _pachinkoWhooshClip null, both versions return without touching the source. For a bad bump with badBumpersIndex at 2 and three red sources, both versions set redBumperAS[2].pitch to a value drawn from 0.7f to 1.4f, play that source, and wrap the index back to 0.

The existing comments stay accurate. The note about picking a random arrival source still describes what happens before the helper call. The bad-bump comment about rotating sources with random pitch still holds, since the rotation and the pitch range are unchanged. The file header's description of one-shots on the announcements source is also still true.

A test should pin down that each of the three announcement handlers produces exactly one one-shot when its clip is set and none when it is null. It should also check that OnStartReward still counts a one-shot regardless. For the pitched sources, a test should assert that the played source's pitch falls within the handler's stated bounds and that the bad-bump index still cycles 0, 1, 2, 0 with three sources.

@@ -73,8 +73,7 @@
         // Picks a random arrival source each time, so an arrival sound can start on a source that
         // is still playing.
         coinArrivedIndex = Random.Range(0, coinsArrivalAS.Length);
-        coinsArrivalAS[coinArrivedIndex].pitch = Random.Range(1f, 1.2f);
-        coinsArrivalAS[coinArrivedIndex].Play();
+        PlayWithRandomPitch(coinsArrivalAS[coinArrivedIndex], 1f, 1.2f);
 
         lastArrivalSoundTime = Time.time;
     }
@@ -104,24 +103,15 @@
     }
 
     void OnPachinkoWhoosh() {
-        if (_pachinkoWhooshClip == null) {
-            return;
-        }
-        _announcementsAudioSource.PlayOneShot(_pachinkoWhooshClip);
+        PlayAnnouncement(_pachinkoWhooshClip);
     }
 
     void OnPachinkoStart() {
-        if (_pachinkoStartClip == null) {
-            return;
-        }
-        _announcementsAudioSource.PlayOneShot(_pachinkoStartClip);
+        PlayAnnouncement(_pachinkoStartClip);
     }
 
     void OnDied() {
-        if (_diedClip == null) {
-            return;
-        }
-        _announcementsAudioSource.PlayOneShot(_diedClip);
+        PlayAnnouncement(_diedClip);
     }
 
     bool isRewarding;
@@ -167,8 +157,7 @@
     void OnBadBump() {
         // Bad bumps rotate through the sources in order, with random pitch, so rapid hits do not
         // cut each other off.
-        redBumperAS[badBumpersIndex].pitch = Random.Range(0.7f, 1.4f);
-        redBumperAS[badBumpersIndex].Play();
+        PlayWithRandomPitch(redBumperAS[badBumpersIndex], 0.7f, 1.4f);
         // With three sources, the index goes 0, 1, 2, then wraps back to 0.
         badBumpersIndex++;
         if (badBumpersIndex >= redBumperAS.Length) {
@@ -180,6 +169,18 @@
         levelUpAS.Play();
     }
 
+
+    void PlayAnnouncement(AudioClip clip) {
+        if (clip == null) {
+            return;
+        }
+        _announcementsAudioSource.PlayOneShot(clip);
+    }
+
+    void PlayWithRandomPitch(AudioSource source, float minPitch, float maxPitch) {
+        source.pitch = Random.Range(minPitch, maxPitch);
+        source.Play();
+    }
 
     void OnDestroy() {
         Player.Bump -= OnBump;
